The uninstall check only ever looks at one vault. When the installer passes several modes in CustomActionData, the last key wins, and only that vault is checked. A product that ships both the document vault and the password vault can therefore be uninstalled while quarantined files are still encrypted, as long as the password store happens to be empty. The check should look at every mode the installer lists, in order. It should block on the first vault that still holds items, and show that vault's wording and hand over with the matching argument. It should let the uninstall proceed only when all listed vaults are empty.

Today CustomActionByp walks session.CustomActionData and overwrites InputArguments with each non-blank key, so only the last one survives. A single switch on that value then decides everything. "FilesManager" counts the quarantine items, and "PasswordManager" opens the password database, counts records and closes it again. Any other value skips both checks. The two flags isFilesManagerArgs and isPasswManagerArgs follow from whichever case ran, and the PrileNix constructor reads InputArguments to pick its texts.

The weakness is that the data can list more than one mode and the code quietly drops all but the last. Take the keys "FilesManager", "PasswordManager", with three files in quarantine and no stored passwords. The loop leaves InputArguments as "PasswordManager". The files branch never runs, the record count is 0, and the action returns Success. The uninstall goes ahead and leaves the user's documents encrypted in a vault whose tool is about to be removed. This guard exists to prevent exactly that.

What I want is for every listed mode to be checked. Whether the uninstall is blocked depends on whether any of those vaults still holds items. The notice and the executable argument must still describe a single vault, because the executable takes one argument. So the result of the check is one "blocking mode", and the existing single-mode plumbing keeps working unchanged downstream.

I collect the distinct non-blank keys in the order the installer lists them, and still log each key as today. I keep assigning InputArguments inside that loop. That preserves the current value for the case where no known mode is listed: the form is still shown with the last key, the designer's English wording stays, and the executable still starts with empty arguments. I do not want to change that path, because nothing in this task asks for it.

I then walk the collected modes in order. Unknown keys are skipped with a continue inside the switch, which in C# continues the enclosing foreach. A known mode with a zero count is logged as empty and the loop moves on. The first known mode with a non-zero count becomes blockingMode, and the loop stops there. Stopping early matters for the password vault. Opening the database and writing the rescue trailer back on Close is not free. There is no reason to touch it when the document vault has already decided the outcome.

I also considered checking all vaults and building a combined notice. The form has four fixed controls with localized wording per mode, and the executable accepts either "decrypt" or "exportuninstall". A combined message would need new translations in twelve languages and a new command on the executable's side. Blocking on the first vault with items fits what exists. After the user empties that vault and runs the uninstall again, the next vault in the list is checked. This loop matches the existing comment that the user can uninstall again once the counts are zero.

After the loop there are three outcomes. If at least one known vault was checked and none blocked, the action logs Success and returns it, and no form is created. If a vault blocked, InputArguments is set to blockingMode before the form is built, so the constructor's mode switch sees that vault's wording. The two flags are then set by comparing blockingMode with the two mode names, so at most one of them can be true. The later comment saying the flags never both hold stays correct. If no known mode was listed at all, neither of the first two happens and the old fall-through path runs.

To keep the main method readable, the two counting bodies move into private static helpers that take the Session for logging. The quarantine helper builds QuarantineFiles exactly as before and logs the same Items.Count line. The password helper keeps the existing order. It constructs the DatabaseDriver with the same arguments, opens it with the WindowsLogonUser's SharedSecret, reads GetTotalRecordCount only if Open succeeded, and calls Close(false, true) before returning, whether or not Open worked. It keeps the log lines for open, count and closed. The explanatory comments about Close running before the count is judged travel with it. The "continue:" log line now names the mode dynamically, so its text for a single mode is the same as today.

Several comments become false and need mending. The file header says CustomActionByp reads "the mode" into InputArguments and that "a zero count returns Success". The InputArguments summary says the last non-blank key wins. The _passwordSession summary refers to the "PasswordManager" branch, which is now a helper. The CustomActionByp summary says Success is returned when "the vault" is empty. The inline example with keys "" and "PasswordManager" is still true, but it should show a multi-key case. I rewrite each of these to describe the new behavior. The new List<string> needs System.Collections.Generic imported.

Edge cases: duplicated keys are collapsed by the Contains check, so "FilesManager" listed twice is counted once. Blank and whitespace keys are ignored as before, and if every key is blank, modes is empty and InputArguments stays null. The old path then runs with the constructor's designer text. A mixed list such as "FilesManager", "Other" changes behavior. Today InputArguments ends as "Other", no vault is checked, and the form blocks the uninstall with empty arguments. Now the files vault is checked, and the action returns Success if it is empty. I think that is correct, because an unknown key next to a real one should not make the real check disappear. It is a visible difference for that input, though.

Exceptions keep their existing route. Anything thrown inside either helper, such as a failure building QuarantineFiles or constructing the driver, propagates out of the loop to the master catch. That catch logs the stack trace and returns Success, exactly as an exception in the old inline branches did. Neither helper catches anything itself, so no new failure mode hides behind a silent zero.

For a single key the visible outcome is unchanged. With the keys "", "PasswordManager" and five stored records, modes holds only "PasswordManager". The helper returns 5, and blockingMode becomes "PasswordManager". The form shows the password wording, the executable gets "exportuninstall", and the result is UserExit. The same keys with zero records log the empty line and return Success, as today, though the success log line is now the general one rather than the per-mode one.

A test should pin down five cases. Two known keys with only the first vault holding items should block with that vault's argument. Two known keys with only the second vault holding items should open both vaults and block on the second. Both vaults empty should return Success without building the form. A lone unknown key should keep the empty-argument path. A duplicated key should be counted once. It is also worth asserting that the password database is not opened when the files vault, listed first, already blocks.

@@ -1,14 +1,16 @@
 /*
  * Runs as a Windows Installer custom action that checks whether the product's vault still holds
  * items before uninstall and, if so, shows a borderless, localized notice and hands over to the
- * product's executable. CustomActionByp reads the mode from CustomActionData into the static
+ * product's executable. CustomActionByp reads every mode listed in CustomActionData and checks
+ * each vault in turn: in "FilesManager" mode it counts quarantined files; in "PasswordManager"
+ * mode it opens the password database and counts records. If every listed vault is empty it
+ * returns Success. Otherwise the first mode whose vault holds items is stored in the static
  * InputArguments, which the PrileNix constructor later reads to choose its texts, so that field
- * must be set before the form is built. In "FilesManager" mode it counts quarantined files; in
- * "PasswordManager" mode it opens the password database and counts records. A zero count returns
- * Success. Otherwise, once the form closes, the executable is started with "decrypt" or
- * "exportuninstall" and the action returns UserExit.
+ * must be set before the form is built. Once the form closes, the executable is started with
+ * "decrypt" or "exportuninstall" and the action returns UserExit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -265,12 +267,13 @@
     {
         /// <summary>
         /// Written by CustomActionByp and read by the PrileNix constructor. It stays null if every
-        /// CustomActionData key is blank, and the last non-blank key wins.
+        /// CustomActionData key is blank. It first holds the last non-blank key and is then set to
+        /// the first listed mode whose vault still holds items, if there is one.
         /// </summary>
         public static string InputArguments;
         /// <summary>
-        /// Set only in the "PasswordManager" branch, where it is opened and closed within the same
-        /// call.
+        /// Set only while counting password records for the "PasswordManager" mode, where it is
+        /// opened and closed within the same call.
         /// </summary>
         private static DatabaseDriver _passwordSession;
 
@@ -287,7 +290,7 @@
         private const int MovefileDelayUntilReboot = 0x4;
 
         /// <summary>
-        /// Returns Success to let the uninstall go on when the vault is empty, when no executable
+        /// Returns Success to let the uninstall go on when every listed vault is empty, when no executable
         /// folder is found, or on any exception. It returns UserExit after showing the notice and
         /// starting the executable.
         /// </summary>
@@ -308,60 +311,68 @@
                 // read. The same name is used later to build the path of the executable that is
                 // started.
                 KillProcess();
-                // Only the keys are used, not the values. For example, keys "", "PasswordManager"
-                // leave InputArguments as "PasswordManager".
+                // Only the keys are used, not the values. Every distinct non-blank key is kept in
+                // the order the installer lists it. For example, keys "", "FilesManager",
+                // "PasswordManager" give the modes "FilesManager" then "PasswordManager", and
+                // InputArguments starts out as the last one, "PasswordManager".
+                var modes = new List<string>();
                 foreach (var a in session.CustomActionData)
                 {
                     session.Log("CUSTOMACTIONBYP --- Custom Action Parametars: " + a.Key);
-                    if (!string.IsNullOrWhiteSpace(a.Key))
-                        InputArguments = a.Key;
+                    if (string.IsNullOrWhiteSpace(a.Key))
+                        continue;
+                    InputArguments = a.Key;
+                    if (!modes.Contains(a.Key))
+                        modes.Add(a.Key);
                 }
                 var isFilesManagerArgs = false;
                 var isPasswManagerArgs = false;
-                // Only one case can run, so at most one of the two flags becomes true. Any other
-                // mode, including null, skips both checks: the form is shown and the executable is
-                // started with empty arguments.
-                switch (InputArguments)
-                {
-                    case "FilesManager":
-                        isFilesManagerArgs = true;
-                        // Any item in the quarantine folder blocks the uninstall. With zero items
-                        // the action returns at once and no form appears.
-                        var vaultsMgr = new QuarantineFiles(Setup.Helper.QuarantineFolder, null, null, null);
-                        session.Log("CUSTOMACTIONBYP --- Custom Action FilesManager Items.Count: " + vaultsMgr.Items.Count);
-                        if (vaultsMgr.Items.Count == 0)
-                        {
-                            session.Log("CUSTOMACTIONBYP --- Custom Action FilesManager ActionResult: " + ActionResult.Success);
-                            return ActionResult.Success;
-                        }
-                        session.Log("CUSTOMACTIONBYP --- Custom Action FilesManager continue: ");
-                        break;
-                    case "PasswordManager":
-                        isPasswManagerArgs = true;
-                        // The database is opened with the current Windows user's shared secret. If
-                        // Open fails, passCount stays 0 and the uninstall proceeds as if the vault
-                        // were empty.
-                        _passwordSession = new DatabaseDriver(new[] { "All" }, string.Empty, string.Empty, true);
-                        var user = new WindowsLogonUser();
-                        var openPass = _passwordSession.Open(user.SharedSecret, false);
-                        session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager open?: " + openPass);
-                        var passCount = 0;
-                        if (openPass)
-                            passCount = _passwordSession.GetTotalRecordCount();
-                        session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager count: " + passCount);
-                        // Close runs whether or not Open succeeded, and before the count is
-                        // checked. It writes back the rescue trailer that Open took off the file.
-                        var closed = _passwordSession.Close(false, true);
-                        session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager Closed?: " + closed);
-                        // This check comes after Close on purpose, so the database is closed on
-                        // both the success path and the continue path.
-                        if (passCount == 0)
-                        {
-                            session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager ActionResult: " + ActionResult.Success);
-                            return ActionResult.Success;
-                        }
-                        session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager continue: ");
-                        break;
+                // Each known mode is checked in list order, and the first vault that still holds
+                // items blocks the uninstall; vaults listed after it are not opened. Unknown keys
+                // are skipped.
+                var checkedAnyVault = false;
+                string blockingMode = null;
+                foreach (var mode in modes)
+                {
+                    int count;
+                    switch (mode)
+                    {
+                        case "FilesManager":
+                            checkedAnyVault = true;
+                            count = CountQuarantineItems(session);
+                            break;
+                        case "PasswordManager":
+                            checkedAnyVault = true;
+                            count = CountPasswordRecords(session);
+                            break;
+                        default:
+                            continue;
+                    }
+                    if (count == 0)
+                    {
+                        session.Log("CUSTOMACTIONBYP --- Custom Action " + mode + " empty");
+                        continue;
+                    }
+                    session.Log("CUSTOMACTIONBYP --- Custom Action " + mode + " continue: ");
+                    blockingMode = mode;
+                    break;
+                }
+                // With at least one known vault checked and none holding items, the action
+                // returns at once and no form appears. With no known mode at all, the form is
+                // shown with the last key in InputArguments and the executable is started with
+                // empty arguments.
+                if (checkedAnyVault && blockingMode == null)
+                {
+                    session.Log("CUSTOMACTIONBYP --- Custom Action ActionResult: " + ActionResult.Success);
+                    return ActionResult.Success;
+                }
+                if (blockingMode != null)
+                {
+                    // The notice wording and the executable's argument both follow the blocking
+                    // mode, so at most one of the two flags becomes true.
+                    InputArguments = blockingMode;
+                    isFilesManagerArgs = blockingMode == "FilesManager";
+                    isPasswManagerArgs = blockingMode == "PasswordManager";
                 }
 
                 // TopMost keeps the notice above the installer's own window. Application.Run
@@ -414,6 +425,41 @@
         }
 
         /// <summary>
+        /// Returns the number of items in the quarantine folder. Any item there blocks the
+        /// uninstall.
+        /// </summary>
+        private static int CountQuarantineItems(Session session)
+        {
+            var vaultsMgr = new QuarantineFiles(Setup.Helper.QuarantineFolder, null, null, null);
+            var count = vaultsMgr.Items.Count;
+            session.Log("CUSTOMACTIONBYP --- Custom Action FilesManager Items.Count: " + count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of records in the password database. The database is opened with
+        /// the current Windows user's shared secret. If Open fails, the count stays 0 and the
+        /// vault is treated as empty.
+        /// </summary>
+        private static int CountPasswordRecords(Session session)
+        {
+            _passwordSession = new DatabaseDriver(new[] { "All" }, string.Empty, string.Empty, true);
+            var user = new WindowsLogonUser();
+            var openPass = _passwordSession.Open(user.SharedSecret, false);
+            session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager open?: " + openPass);
+            var passCount = 0;
+            if (openPass)
+                passCount = _passwordSession.GetTotalRecordCount();
+            session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager count: " + passCount);
+            // Close runs whether or not Open succeeded, and before the caller judges the count,
+            // so the database is closed on both the empty path and the blocking path. It writes
+            // back the rescue trailer that Open took off the file.
+            var closed = _passwordSession.Close(false, true);
+            session.Log("CUSTOMACTIONBYP --- Custom Action PasswordManager Closed?: " + closed);
+            return passCount;
+        }
+
+        /// <summary>
         /// Recursively deletes the Backup folder under Setup.Helper.DocumentsFolder. Any exception,
         /// such as a missing folder or a file in use, returns false instead of propagating.
         /// </summary>
